PTZ calls can fail although the camera has answered them correctly. If the reply carries a SOAP action that does not follow the exact pattern the client assumes, for example the request's own action repeated, WCF rejects the reply with a ProtocolException. For a move or a saved preset this is especially bad, because the camera has already acted while the caller is told that the call failed. Every PTZ operation should accept a valid reply whatever action it names. The requests we send, and the results callers get from replies accepted today, must stay the same.

Each operation on the PTZ contract states an Action, built from PTZNs.Wsdl and the operation name, and nothing about the reply's action. The request side is therefore fully controlled here, but the reply side is left to WCF's default. That default is not "don't care": when ReplyAction is unset, WCF composes one itself and holds the reply to it.

The composed value is the contract namespace, the contract name, and the operation name followed by Response. The ServiceContract attribute gives a Namespace and a ConfigurationName but no Name, so the contract name falls back to the interface name, PTZ. For GetStatus the client therefore expects PTZNs.Wsdl + "/PTZ/GetStatusResponse". The extra "/PTZ" segment appears nowhere in the request actions, which are simply PTZNs.Wsdl + "/GetStatus" and so on, so a device following the request pattern in its replies will not produce it.

A reply can carry an action even without addressing headers. Over HTTP it travels as a parameter of the content type in SOAP 1.2, or as the SOAPAction header in SOAP 1.1, and WCF copies it onto the message. I take it that our binding is the SOAP 1.2 kind, as is usual for ONVIF, but the problem does not depend on which of the two it is. A device that sends no action at all is most likely fine today, which would explain how such a contract can work with some cameras and not with others.

Take a GetStatus reply labelled PTZNs.Wsdl + "/GetStatusResponse". Under the present attributes the client compares it with the "/PTZ/GetStatusResponse" form, finds them different and throws a ProtocolException before the PTZStatus element is read. With the wildcard as ReplyAction the comparison does not take place, the body is deserialised, and the caller receives its PTZStatus.

Now take AbsoluteMove answered by a device that echoes the request action, PTZNs.Wsdl + "/AbsoluteMove". The operation returns void, but it is not one-way, so the client still waits for the reply and checks it. Today the camera moves and the call throws; afterwards it moves and the call returns. SetPreset is worse: the preset is stored, the caller never learns its PresetToken, and a retry with a null token may well store a second one. That is why all ten operations need the same treatment, not just those that return data.

The obvious alternative is to spell out a reply action next to each request action, such as PTZNs.Wsdl + "/GetStatusResponse". That only swaps one exact guess for another: it would still refuse the echoing device, and it would newly refuse a device that sends the form WCF expects now. Giving the ServiceContract a different Name has the same flaw, since it merely changes the middle segment. WCF already defines "*" for ReplyAction to mean any action, and that is precisely the tolerance wanted here.

I do give up a check, so it is worth asking what it protected. These are request and reply exchanges over HTTP, where the answer belongs to the request by virtue of the exchange itself, so the action is not needed to pair them up. What the caller receives comes from the body, and the serializer settings and MessageParameter names on the operations are unchanged. SOAP faults should still surface as faults, though that deserves a test of its own.

I put the wildcard in PTZNs as AnyReplyAction instead of repeating a bare "*" ten times, because the asterisk explains nothing at the point of use and the constant gives the explanation one home. The summary on PTZNs says that both members are namespace URIs, which stops being accurate once a third constant sits there, so it has to name Wsdl and Schema explicitly. The constant's own comment also warns against using it for Action, since that value is sent to the device and must name the operation. The interface summary should say that reply actions go unchecked and why, so that nobody drops the setting as noise.

For callers nothing changes in the signatures. The device code that steers the camera by preset calls GotoPreset with a profile token and a preset token and picks a preset by Name from GetPresets; both keep compiling, and replies that pass today yield the same values. The only visible difference is that a ProtocolException over a mismatched reply action no longer occurs.

A test should answer the client from a stub endpoint and vary only the action on the reply: the present default form, the form without "/PTZ", the echoed request action, an empty one and none. GetStatus should return the same Position in every case, AbsoluteMove should return normally, and SetPreset should hand back the token from the body. It should also check that the outgoing action is still PTZNs.Wsdl plus the operation name, and that a fault reply still raises a FaultException.

@@ -14,7 +14,11 @@
     
     /// <summary>
     /// Each operation's Action is the WSDL namespace plus the operation name, e.g. PTZNs.Wsdl +
-    /// "/GetStatus", and it is sent as the SOAP action of that request.
+    /// "/GetStatus", and it is sent as the SOAP action of that request. The action of a reply is
+    /// deliberately not checked: without a ReplyAction WCF expects the contract name in it too,
+    /// e.g. PTZNs.Wsdl + "/PTZ/GetStatusResponse", and throws a ProtocolException when a device
+    /// names another one, such as the action of the request. By then the device has already carried
+    /// out the call, so a move or a stored preset would be reported as failed.
     /// </summary>
     [ServiceContract(Namespace = PTZNs.Wsdl, ConfigurationName = "ONVIFPTZ.PTZ")]
     public interface PTZ {
@@ -23,7 +27,8 @@
         /// XmlSerializerFormat makes the XmlSerializer, not the DataContractSerializer, read and
         /// write the bodies, so the Xml* attributes on the types below take effect.
         /// </summary>
-        [OperationContract(Action = PTZNs.Wsdl + "/GetNodes")]
+        [OperationContract(Action = PTZNs.Wsdl + "/GetNodes",
+            ReplyAction = PTZNs.AnyReplyAction)]
         [XmlSerializerFormat]
         GetNodesResponse GetNodes(GetNodesRequest request);
         
@@ -32,36 +37,44 @@
         /// the request wrapper, so ProfileToken must keep its exact spelling; the return attribute
         /// reads the reply's PTZStatus element instead of the default GetStatusResult.
         /// </summary>
-        [OperationContract(Action = PTZNs.Wsdl + "/GetStatus")]
+        [OperationContract(Action = PTZNs.Wsdl + "/GetStatus",
+            ReplyAction = PTZNs.AnyReplyAction)]
         [XmlSerializerFormat]
         [return: MessageParameter(Name = "PTZStatus")]
         PTZStatus GetStatus(string ProfileToken);
         
-        [OperationContract(Action = PTZNs.Wsdl + "/AbsoluteMove")]
+        [OperationContract(Action = PTZNs.Wsdl + "/AbsoluteMove",
+            ReplyAction = PTZNs.AnyReplyAction)]
         [XmlSerializerFormat]
         void AbsoluteMove(string ProfileToken, PTZVector Position);
         
-        [OperationContract(Action = PTZNs.Wsdl + "/RelativeMove")]
+        [OperationContract(Action = PTZNs.Wsdl + "/RelativeMove",
+            ReplyAction = PTZNs.AnyReplyAction)]
         [XmlSerializerFormat]
         void RelativeMove(string ProfileToken, PTZVector Translation);
         
-        [OperationContract(Action = PTZNs.Wsdl + "/ContinuousMove")]
+        [OperationContract(Action = PTZNs.Wsdl + "/ContinuousMove",
+            ReplyAction = PTZNs.AnyReplyAction)]
         [XmlSerializerFormat]
         void ContinuousMove(string ProfileToken, PTZVector Velocity);
         
-        [OperationContract(Action = PTZNs.Wsdl + "/Stop")]
+        [OperationContract(Action = PTZNs.Wsdl + "/Stop",
+            ReplyAction = PTZNs.AnyReplyAction)]
         [XmlSerializerFormat]
         void Stop(string ProfileToken, bool PanTilt, bool Zoom);
         
-        [OperationContract(Action = PTZNs.Wsdl + "/GotoHomePosition")]
+        [OperationContract(Action = PTZNs.Wsdl + "/GotoHomePosition",
+            ReplyAction = PTZNs.AnyReplyAction)]
         [XmlSerializerFormat]
         void GotoHomePosition(string ProfileToken);
         
-        [OperationContract(Action = PTZNs.Wsdl + "/GetPresets")]
+        [OperationContract(Action = PTZNs.Wsdl + "/GetPresets",
+            ReplyAction = PTZNs.AnyReplyAction)]
         [XmlSerializerFormat]
         GetPresetsResponse GetPresets(GetPresetsRequest request);
         
-        [OperationContract(Action = PTZNs.Wsdl + "/GotoPreset")]
+        [OperationContract(Action = PTZNs.Wsdl + "/GotoPreset",
+            ReplyAction = PTZNs.AnyReplyAction)]
         [XmlSerializerFormat]
         void GotoPreset(string ProfileToken, string PresetToken);
         
@@ -69,7 +82,8 @@
         /// A null PresetToken is left out of the request; the return value is read from the reply's
         /// PresetToken element.
         /// </summary>
-        [OperationContract(Action = PTZNs.Wsdl + "/SetPreset")]
+        [OperationContract(Action = PTZNs.Wsdl + "/SetPreset",
+            ReplyAction = PTZNs.AnyReplyAction)]
         [XmlSerializerFormat]
         [return: MessageParameter(Name = "PresetToken")]
         string SetPreset(string ProfileToken, string PresetName, string PresetToken);
@@ -156,11 +170,17 @@
     }
     
     /// <summary>
-    /// Both are XML namespace URIs compared as exact strings, so replies must use them unchanged.
+    /// Wsdl and Schema are XML namespace URIs compared as exact strings, so replies must use them
+    /// unchanged.
     /// </summary>
     internal static class PTZNs {
         public const string Wsdl = "http://www.onvif.org/ver20/ptz/wsdl";
         public const string Schema = "http://www.onvif.org/ver10/schema";
+        /// <summary>
+        /// WCF's wildcard for ReplyAction: the reply is read whatever SOAP action it carries. Not
+        /// for Action, which is sent to the device and has to name the operation.
+        /// </summary>
+        public const string AnyReplyAction = "*";
     }
     
     [MessageContract(WrapperName = "GetNodes", WrapperNamespace = PTZNs.Wsdl, IsWrapped = true)]
